The colour-and-opacity swatch can only be used with the mouse. It never takes keyboard focus, so Tab skips it. Enter or Space does not open the palette, Escape does not close it, and the opacity can only be changed by dragging the slider inside the popup. Clicking the swatch does not focus it either.

The swatch should be usable from the keyboard. It should be reachable with Tab and take focus when clicked. Enter, Space or F4 should open and close the palette, and Escape should close it. Arrow, Page, Home and End keys should change the opacity in whole percents, with configurable small and large steps. Code should also be able to open the palette through a public ShowPopup call, alongside the existing HidePopup.

Today all interaction starts in MainBorder_MouseUp. It calls InitPalettePop to create the popup on first use and then asks the popup to show itself for the clicked border. Nothing else opens the palette. The constructor only binds the border brushes to theme resources and does not make the control focusable. A UserControl is not focusable by default, so the swatch is never a tab stop and never receives key presses. A keyboard user has no way to reach it, and the control cannot even react to Escape while its own popup is open.

The opacity already has one central entry point, the BrushOpacity setter. It compares the new value with _opacity, raises OpacityChangedEvent, stores the value, sets BoderOut.Opacity and, when the popup exists, pushes the value into BoderIn and into the slider as Math.Ceiling(Math.Round(_opacity * 100, 6)). The slider's ValueChanged handler then writes TxtPercent and feeds newValue / 100.0 back into BrushOpacity, where the equality check stops the loop for whole-percent values. Any keyboard stepping should go through this setter and not touch BoderOut or the slider directly. That way the event, the swatch, the popup preview and the percent text all stay in step exactly as they do for a slider drag.

I will make the control focusable and a tab stop in the constructor, and attach a KeyDown handler there, because the XAML is not the place I want to grow for this. The handler does nothing when the control is disabled or the event is already handled. It also ignores key presses made with Ctrl or Alt, so host shortcuts keep working. With Alt held, WPF reports Key.System anyway, and Alt+F4 must keep closing the window instead of toggling the palette.

Enter, Space and F4 toggle the palette. Escape only closes it, and it is marked handled only when the popup was actually open. Otherwise Escape keeps bubbling to a dialog that may want to close on it. Up, Right, plus and numpad Add step the opacity up by a small step, and their counterparts step it down. PageUp and PageDown use a large step. Home and End jump to 0 and 100 percent, mirroring how a Slider treats its minimum and maximum. Any other key is left unhandled.

The step sizes become two dependency properties, OpacitySmallChange and OpacityLargeChange, in whole percents with defaults of 1 and 10. I considered fixed constants, but different hosts may want coarser stepping. The slider itself works in whole percents, so an integer percent is the natural unit and avoids another round of float noise.

For stepping I need the current value in the same percent the slider would show. That is Math.Ceiling(Math.Round(value * 100, 6)), the expression the setter and InitPalettePop already use. Reusing it means a key press moves from the percent the user sees, not from a hidden fractional value. When _opacity is still NaN, meaning never set, I fall back to BoderOut.Opacity. That is what the swatch actually shows at that moment, probably 1 from the XAML. The result is clamped to 0 through 100 and written as percent / 100.0 into BrushOpacity.

Take _opacity = 0.07 as an example. Today pressing Up does nothing, because the control cannot receive the key. With the new lines, 0.07 * 100 gives 7.000000000000001, which rounds to 7 and stays 7 after Math.Ceiling. Up gives 8 and BrushOpacity becomes 0.08. OpacityChangedEvent fires once with 0.08. If the popup exists, the slider moves to 8, TxtPercent reads 8%, and the re-entry from ValueChanged stops at the equality check.

A second case is a never-set opacity with BoderOut.Opacity at 1. Down computes 100, steps to 99 and sets BrushOpacity to 0.99. From then on the value is recorded like any other.

One edge case needs a guard. If the clamped percent equals the current percent, nothing is written. Without that, pressing Up on a never-set swatch at full opacity would turn NaN into 1.0 and raise OpacityChangedEvent for a change nobody can see. The guard has a visible consequence for a value like 0.995: it shows as 100 percent, so Up leaves it at 0.995 instead of snapping it to 1.0. I accept that because what the user sees does not change. A value of 0.075 shows as 8, so Down gives 7 and sets 0.07, which is consistent with the displayed number.

Opening now has two sources, so I move the two lines from MainBorder_MouseUp into a private OpenPalette that takes the target border. The mouse path still passes sender as Border, so a non-Border sender still gives null as before. The keyboard path passes MainBorder, which is also the popup's PlacementTarget. TogglePalette closes through the existing HidePopup when the popup is open and opens otherwise. Whether it is open is read from _palettePop.IsOpen, the same property HidePopup already sets, behind a null check, because the popup may not exist yet.

The mouse handler also calls Focus() before opening, so that after a click the arrow keys and Escape reach the control. This is a small visible change for hosts: clicking the swatch now takes focus from whatever had it, as a normal button would. Mouse-up still always opens the palette and does not toggle, so mouse behaviour is otherwise unchanged.

The popup is created outside any logical tree here and is not added as a child. Key events raised inside it, for example when the slider thumb has focus, probably do not route back to this control, so the slider keeps its own arrow-key handling there. While focus stays on the swatch and the popup is open, the arrow keys change the opacity and the slider visibly follows through the setter.

A public ShowPopup() sits next to HidePopup. It opens the palette only when the control is enabled, matching how RefreshUI refuses to act when disabled. Because the popup can now be created by a key press or by ShowPopup, several comments become false and need fixing. The file header says the popup is created on the first mouse-up. The _palettePop field comment says the first click creates it. HidePopup's comment says it does nothing before the first click. I reword all three to speak of the first opening.

A test should check several things. Tab reaches the control. Enter opens the palette and a second Enter closes it. Escape with the palette closed stays unhandled. With BrushOpacity at 0.07, Up gives 0.08 with exactly one OpacityChangedEvent, and End gives 1.0. On a fresh control, Up raises nothing while Down gives 0.99. Ctrl+Up and Alt+F4 are ignored, and a disabled control ignores every key.

@@ -1,10 +1,13 @@
 /*
  * Implements a small swatch button that shows a chosen theme color at a chosen opacity and, when
- * clicked, opens a palette popup for changing both. The popup is created lazily on the first
- * mouse-up on MainBorder. Until then, BrushKey and BrushOpacity only store their values, and
+ * clicked, opens a palette popup for changing both. The popup is created lazily the first time it
+ * is opened, by a mouse-up on MainBorder, from the keyboard or through ShowPopup. Until then,
+ * BrushKey and BrushOpacity only store their values, and
  * InitPalettePop replays them into the popup once it exists. Color picks flow from the popup's
  * ColorBorderMouseUp through BrushKey to BrushKeyChangedEvent. Opacity changes flow from the
  * popup's slider through BrushOpacity to OpacityChangedEvent.
+ * The control also takes keyboard focus: Enter, Space and F4 toggle the popup, Escape closes it,
+ * and the arrow, Page, Home and End keys step the opacity through the same BrushOpacity path.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +37,11 @@
             SetResourceReference(MainBorderHoverBackgroudProperty, BrushKeys.F4);
             SetResourceReference(MainBorderHoverBrushProperty, BrushKeys.F3);
              SetResourceReference(MainBorderDisabledBackgroudProperty, BrushKeys.F3);
+            // A UserControl is not focusable by default; without this the swatch cannot be
+            // reached with Tab and never receives key presses.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(UserControl_KeyDown);
         }
 
         #region Color & Opacity
@@ -70,8 +78,9 @@
         public event Action<ColorAndOpacityButton, double> OpacityChangedEvent;
 
         /// <summary>
-        /// Null until the first click creates it in InitPalettePop, after which it is kept; members
-        /// that reach into it check for null first or run only after it exists.
+        /// Null until the popup is first opened (by a click, a key or ShowPopup), which creates it in
+        /// InitPalettePop, after which it is kept; members that reach into it check for null first
+        /// or run only after it exists.
         /// </summary>
         private ColorAndOpacityPopup _palettePop = null;
         public static readonly DependencyProperty IsEnableHoverChangeProperty =
@@ -278,6 +287,35 @@
 
         #endregion BoderOut Properties
 
+        #region Keyboard Properties
+        /// <summary>
+        /// Whole-percent step applied to the opacity by the arrow, plus and minus keys.
+        /// </summary>
+        public static readonly DependencyProperty OpacitySmallChangeProperty =
+            DependencyProperty.Register("OpacitySmallChange", typeof(int), typeof(ColorAndOpacityButton),
+            new PropertyMetadata(1));
+
+        public int OpacitySmallChange
+        {
+            get { return (int)GetValue(OpacitySmallChangeProperty); }
+            set { SetValue(OpacitySmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole-percent step applied to the opacity by PageUp and PageDown.
+        /// </summary>
+        public static readonly DependencyProperty OpacityLargeChangeProperty =
+            DependencyProperty.Register("OpacityLargeChange", typeof(int), typeof(ColorAndOpacityButton),
+            new PropertyMetadata(10));
+
+        public int OpacityLargeChange
+        {
+            get { return (int)GetValue(OpacityLargeChangeProperty); }
+            set { SetValue(OpacityLargeChangeProperty, value); }
+        }
+
+        #endregion Keyboard Properties
+
         #region User Events
         /// <summary>
         /// Keeps the two properties equal to IsEnabled and its inverse, so enabling or disabling
@@ -290,13 +328,14 @@
         }
 
         /// <summary>
-        /// Creates the popup on first use, then shows it for the clicked border; sender is cast
-        /// with as, so a sender that is not a Border passes null.
+        /// Takes keyboard focus so keys work after a click, then creates the popup on first use
+        /// and shows it for the clicked border; sender is cast with as, so a sender that is not a
+        /// Border passes null.
         /// </summary>
         private void MainBorder_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            InitPalettePop();
-            _palettePop.ShowPopup(sender as Border);
+            Focus();
+            OpenPalette(sender as Border);
         }
 
         /// <summary>
@@ -324,6 +363,62 @@
             this.BrushKey = brushKey;
             if (BrushKeyChangedEvent != null)
                 BrushKeyChangedEvent(this, brushKey);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling. Keys combined with Ctrl or Alt are left
+        /// alone so shortcuts of the host still work; only keys that act are marked handled, so
+        /// Escape bubbles on when the popup is already closed.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsEnabled || e.Handled)
+                return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
+            bool handled = true;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.F4:
+                    TogglePalette();
+                    break;
+                case Key.Escape:
+                    handled = IsPaletteOpen;
+                    HidePopup();
+                    break;
+                case Key.Up:
+                case Key.Right:
+                case Key.Add:
+                case Key.OemPlus:
+                    StepOpacity(OpacitySmallChange);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepOpacity(-OpacitySmallChange);
+                    break;
+                case Key.PageUp:
+                    StepOpacity(OpacityLargeChange);
+                    break;
+                case Key.PageDown:
+                    StepOpacity(-OpacityLargeChange);
+                    break;
+                case Key.Home:
+                    SetOpacityPercent(0);
+                    break;
+                case Key.End:
+                    SetOpacityPercent(100);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+                e.Handled = true;
         }
         #endregion User Events
         #region Private Functions
@@ -358,6 +453,56 @@
         {
             _palettePop.SetSelectedColorBorder(brushKey);
         }
+
+        private bool IsPaletteOpen
+        {
+            get { return _palettePop != null && _palettePop.IsOpen; }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths: creates the popup on first use and shows it
+        /// for the given border.
+        /// </summary>
+        private void OpenPalette(Border target)
+        {
+            InitPalettePop();
+            _palettePop.ShowPopup(target);
+        }
+
+        private void TogglePalette()
+        {
+            if (IsPaletteOpen)
+                HidePopup();
+            else
+                OpenPalette(MainBorder);
+        }
+
+        /// <summary>
+        /// The opacity in whole percent, computed the same way as the slider value. While the
+        /// opacity has never been set, the opacity BoderOut currently shows is used instead.
+        /// </summary>
+        private int GetOpacityPercent()
+        {
+            double current = double.IsNaN(_opacity) ? BoderOut.Opacity : _opacity;
+            return (int)Math.Ceiling(Math.Round(current * 100, 6));
+        }
+
+        private void StepOpacity(int deltaPercent)
+        {
+            SetOpacityPercent(GetOpacityPercent() + deltaPercent);
+        }
+
+        /// <summary>
+        /// Clamps to 0..100 and goes through BrushOpacity so the event, BoderOut and the popup stay
+        /// in step; a percent equal to the shown one changes nothing and raises no event.
+        /// </summary>
+        private void SetOpacityPercent(int percent)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            if (clamped == GetOpacityPercent())
+                return;
+            this.BrushOpacity = clamped / 100.0;
+        }
         #endregion Private Functions
         #region Public Functions
         /// <summary>
@@ -376,7 +521,19 @@
         }
 
         /// <summary>
-        /// Does nothing before the first click has created the popup.
+        /// Opens the palette below MainBorder, creating it on first use; does nothing while the
+        /// control is disabled.
+        /// </summary>
+        public void ShowPopup()
+        {
+            if (this.IsEnabled)
+            {
+                OpenPalette(MainBorder);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the popup has been created by its first opening.
         /// </summary>
         public void HidePopup()
         {
